The save tests leave several parts of Save's handling of the output folder untested. Keep All and Stop are only run in the "Web Page + folders" format, although the first test shows that "Web Page, complete" puts every support file under album_files/. The delete-on-save check covers an empty image path but not an empty media path. CopyFolderTree is only checked when a first-level sub-folder fails. It is never checked copying a tree that succeeds, or failing on a file or on a deeper folder. The tests should cover these cases too.

The file drives the real main window through the App helpers. NewAlbum builds a three-photo album with a title and background audio and sets its format. Save runs File > Save over an existing album.htm so that the "Replace All" path runs. SaveAfterDialogs reproduces what Save does after its dialogs, for a given overwrite mode. The tests then check what ends up on disk.

The first test is already a Theory over the two formats. It shows the difference between them: with "Web Page, complete" the script tag reads album_files/album.js, and every support file, such as telvovik/engine/main.js, sits under album_files/. With "Web Page + folders" the prefix is empty. KeepAllKeepsExistingFilesButWritesTheAlbumPage hard-codes "Web Page + folders". It looks for main.js at root/telvovik/engine/main.js and for the tag <script src="album.js">. Whether Keep All leaves main.js alone and still rewrites the page in the other format is therefore never checked, even though that is the format where the engine files move into a sibling folder.

I want KeepAll to become a Theory with the same two InlineData rows as the first test, a format and a files prefix. The main path becomes root + files + "telvovik/engine/main.js". The tag check becomes "<script src=\"" + files + "album.js\">", in the same way the first test builds it. The page itself stays at root/album.htm in both formats, so that path does not change. I also want to assert that album.js exists under the prefix after the Keep All save. The test's name promises the album page is written, and the page is of little use if the script it points to is missing. For the folders row the checks stay exactly what they are now. The complete row adds the album_files/ variants.

StopEndsTheSaveBeforeTheAlbumPage has the same narrowness. Everything it checks is independent of the prefix. It checks that the page at root/album.htm is still "old", that the album is still Changed, and that both prompts came from the window's thread. So turning it into a Theory only needs a format parameter passed to NewAlbum. The body and its answers stay the same. The prompt it answers, "Confirm Page Image Replace", is about a photo, and photos are written in both formats. So the complete row should probably reach the same prompt. If it doesn't, that is worth learning.

DeleteOnSaveNeverDeletesTheOutputFolder loops over two image paths, "image/" and "", with the media path fixed at "media/". On the second pass the image folder is the output folder itself, and the test checks that other.txt survives. Nothing exercises the mirror case, where AlbumMediaPath is "" so that media goes into the output folder. The guard that protects the root probably has to look at each folder Save deletes. A guard written for the image folder alone would pass today's test and still wipe the root when the media path is empty. I want the loop to run over pairs: ("image/", "media/"), ("", "media/"), ("image/", ""). The first two are today's cases unchanged. The third is new.

Inside the loop I also want to check that the audio landed where the media path says, root + mediaPath + "music.mp3". The first test shows the audio at content/media/music.mp3, so the file keeps its AudioFileOutputName under the media folder. For the third pair that means root/music.mp3. This check matters more than it looks. If the root were cleared after the media was written, other.txt alone would catch it. If it were cleared before, the album's own files might come back while other.txt is gone. Checking both makes the intent plain.

The two loop variables are declared inside the loop body from the pair, so each lambda passed to App.Do captures that pass's values, as the existing code does with imagePath. The comment above the loop describes its passes, so I'll extend it to mention the empty media path.

CopyFolderTree is public on the window and returns a bool. The one test for it makes a source with sub/a.txt, puts a plain file named "sub" in the target, and expects false. That covers one first-level sub-folder failure. It says nothing about the success path, about failures on files rather than folders, or about failures that happen a level further down. A copy that checked only the top level's results, or ignored what File.Copy does, would pass it. Since Save probably relies on this result to decide whether to report a failure, the false result needs to hold at depth, and the true result needs to mean the files actually arrived.

Rather than write the setup three times, I'll add a small helper that builds a fresh tree under App.Temp. Its files are listed in a static array: "top.txt", "sub/a.txt" and "sub/deeper/b.txt". Each file's content is its own file name, so a copy that mixed files up would show. The helper also creates the empty "-copy" folder beside the tree. The existing test already creates the target before calling CopyFolderTree, so pre-creating it keeps the success test from depending on whether the method creates its top-level target. The file list uses forward slashes, as the file already does in paths like "telvovik/engine/main.js", and Path.Combine accepts them.

The success test copies the tree and asserts true. Then, for every file in the list, it checks that the target holds the file with its name as content and that the source still holds it too, since a copy must not move. The sub-folder failure test becomes a Theory over "sub" and "sub/deeper". For each it creates the blocker's parent folder in the target and writes an empty file with the sub-folder's name there. For "sub" that is exactly today's setup: the parent is the target itself and the file is target/sub. For "sub/deeper" it creates the folder target/sub and the file target/sub/deeper. Today that second case is not checked at all. The first level then copies fine, and the recursive call has to fail and pass the false back up.

The file failure test is a Theory over "top.txt" and "sub/deeper/b.txt". It creates a folder of that name inside the target, which is in the way of the file copy whatever overwrite flag the method uses. For "sub/deeper/b.txt" this also creates target/sub and target/sub/deeper as ordinary folders. The method then has to accept sub-folders that already exist, which it probably does, since Save copies over earlier output. Both cases expect false. If CopyFolderTree threw instead, the test would fail with that exception, which is also something worth knowing.

Swapping the old test's literal setup for the helper loosens nothing. Its "sub" row builds the same target/sub file blocker. The source gains a deeper folder and a top-level file, but the first-level failure still makes the result false. The comment about the file being "in the copy's way" stays with it, and its summary is extended to say the sub-folder may be at any depth.

The test names KeepAllKeepsExistingFilesButWritesTheAlbumPage, StopEndsTheSaveBeforeTheAlbumPage and CopyFolderTreeFailsWhenASubFolderFails stay the same. They only gain parameters. The helper and the file list are private to the class. All the cleanup calls to App.NewAlbum at the ends of the album tests remain as they are.

@@ -100,37 +100,45 @@
 		string other = Path.Combine(root, "other.txt");
 		Directory.CreateDirectory(root);
 		File.WriteAllText(other, "not the album's");
-		// Image and media folders side by side in the output folder, then an empty image path.
-		foreach (string imagePath in new[] { "image/", "" })
-		{
-			App.Do(() => { App.Window.Album.AlbumImagePath = imagePath; App.Window.Album.AlbumMediaPath = "media/"; App.Window.Album.Changed = true; });
+		// Image and media folders side by side in the output folder, then an empty image path,
+		// then an empty media path.
+		foreach (string[] paths in new[] { new[] { "image/", "media/" }, new[] { "", "media/" }, new[] { "image/", "" } })
+		{
+			string imagePath = paths[0], mediaPath = paths[1];
+			App.Do(() => { App.Window.Album.AlbumImagePath = imagePath; App.Window.Album.AlbumMediaPath = mediaPath; App.Window.Album.Changed = true; });
 			Save(root);
 			Assert.True(File.Exists(other));
 			Assert.True(File.Exists(Path.Combine(root, imagePath + "standard/photo1.jpg")));
+			Assert.True(File.Exists(Path.Combine(root, mediaPath + "music.mp3")));
 		}
 		App.NewAlbum();
 	}
 
-	[Fact]
-	public void KeepAllKeepsExistingFilesButWritesTheAlbumPage()
-	{
-		string root = NewAlbum("Web Page + folders");
-		Save(root);
-		string main = Path.Combine(root, "telvovik/engine/main.js"), page = Path.Combine(root, "album.htm");
+	[Theory]
+	[InlineData("Web Page, complete", "album_files/")]
+	[InlineData("Web Page + folders", "")]
+	public void KeepAllKeepsExistingFilesButWritesTheAlbumPage(string format, string files)
+	{
+		string root = NewAlbum(format);
+		Save(root);
+		string main = Path.Combine(root, files + "telvovik/engine/main.js"), page = Path.Combine(root, "album.htm");
 		File.WriteAllText(main, "kept");
 		File.WriteAllText(page, "old");
 		App.Do(() => { App.Window.Settings.DeleteOnSave = 0; App.Window.Album.Changed = true; });
 		try { SaveAfterDialogs("Keep All"); }
 		finally { App.Do(() => { App.Window.Settings.DeleteOnSave = 1; }); }
 		Assert.Equal("kept", File.ReadAllText(main));
-		Assert.Contains("<script src=\"album.js\">", File.ReadAllText(page));
-		App.NewAlbum();
-	}
-
-	[Fact]
-	public void StopEndsTheSaveBeforeTheAlbumPage()
-	{
-		string root = NewAlbum("Web Page + folders");
+		Assert.Contains("<script src=\"" + files + "album.js\">", File.ReadAllText(page));
+		Assert.True(File.Exists(Path.Combine(root, files + "album.js")));
+		App.NewAlbum();
+	}
+
+	[Theory]
+	[InlineData("Web Page, complete")]
+	[InlineData("Web Page + folders")]
+	public void StopEndsTheSaveBeforeTheAlbumPage(string format)
+	{
+		string root = NewAlbum(format);
 		Save(root);
 		string page = Path.Combine(root, "album.htm");
 		File.WriteAllText(page, "old");
@@ -156,16 +164,58 @@
 		App.NewAlbum();
 	}
 
-	/// <summary>A sub-folder that can't be copied makes the whole tree copy fail.</summary>
+	/// <summary>The files of the tree NewTree makes, relative to its folder.</summary>
+	static readonly string[] TreeFiles = { "top.txt", "sub/a.txt", "sub/deeper/b.txt" };
+
+	/// <summary>
+	/// A new folder holding TreeFiles, each with its own name as content, and an empty folder of
+	/// the same name + "-copy" beside it to copy into. Returns the first folder.
+	/// </summary>
+	static string NewTree()
+	{
+		string source = Path.Combine(App.Temp, "tree-" + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(Path.Combine(source, "sub/deeper"));
+		foreach (string file in TreeFiles) File.WriteAllText(Path.Combine(source, file), Path.GetFileName(file));
+		Directory.CreateDirectory(source + "-copy");
+		return source;
+	}
+
+	/// <summary>Every file, at any depth, is copied with its content, and the source is left as it was.</summary>
 	[Fact]
-	public void CopyFolderTreeFailsWhenASubFolderFails()
-	{
-		string source = Path.Combine(App.Temp, "tree-" + Guid.NewGuid().ToString("N")), target = source + "-copy";
-		Directory.CreateDirectory(Path.Combine(source, "sub"));
-		File.WriteAllText(Path.Combine(source, "sub", "a.txt"), "a");
+	public void CopyFolderTreeCopiesEveryFile()
+	{
+		string source = NewTree(), target = source + "-copy";
+		Assert.True(App.Window.CopyFolderTree(new DirectoryInfo(source), new DirectoryInfo(target)));
+		foreach (string file in TreeFiles)
+		{
+			Assert.Equal(Path.GetFileName(file), File.ReadAllText(Path.Combine(target, file)));
+			Assert.Equal(Path.GetFileName(file), File.ReadAllText(Path.Combine(source, file)));
+		}
+	}
+
+	/// <summary>A sub-folder that can't be copied, at any depth, makes the whole tree copy fail.</summary>
+	[Theory]
+	[InlineData("sub")]
+	[InlineData("sub/deeper")]
+	public void CopyFolderTreeFailsWhenASubFolderFails(string folder)
+	{
+		string source = NewTree(), target = source + "-copy";
 		// A file of the sub-folder's name in the target is in the copy's way.
-		Directory.CreateDirectory(target);
-		File.WriteAllText(Path.Combine(target, "sub"), "");
+		string blocker = Path.Combine(target, folder);
+		Directory.CreateDirectory(Path.GetDirectoryName(blocker));
+		File.WriteAllText(blocker, "");
 		Assert.False(App.Window.CopyFolderTree(new DirectoryInfo(source), new DirectoryInfo(target)));
 	}
+
+	/// <summary>A file that can't be copied, at any depth, makes the whole tree copy fail.</summary>
+	[Theory]
+	[InlineData("top.txt")]
+	[InlineData("sub/deeper/b.txt")]
+	public void CopyFolderTreeFailsWhenAFileFails(string file)
+	{
+		string source = NewTree(), target = source + "-copy";
+		// A folder of the file's name in the target is in the copy's way.
+		Directory.CreateDirectory(Path.Combine(target, file));
+		Assert.False(App.Window.CopyFolderTree(new DirectoryInfo(source), new DirectoryInfo(target)));
+	}
 }
